A queue can be bound to an exchange and unbound from it, by exchange name or with a list of headers, but the provider has no single operation for changing an existing binding. Anyone who wants that must pair the two calls themselves. Unbinding first leaves a gap in which messages miss the queue.

Please let callers move a queue from one exchange to another, and swap the headers it is bound with on a header exchange, without such a gap. Asking for the binding the queue already has must leave it bound. Existing members and the class implementing them should keep working unchanged.

The contract offers bind and unbind as separate steps, in two flavours. BindQueue and UnbindQueue take a queue name and an exchange name, while UnbindQueueFromHeaderExchangeAsync takes a queue name, an exchange name and a header list, as its binding counterpart does. Nothing expresses the step in between, where a queue that is already bound should be fed from somewhere else or with other headers. The order of the two calls matters there, and today that order is left to whoever writes them.

Take a queue "session-1" bound to "exchange-a" that should move to "exchange-b". With the present members, the natural reading is UnbindQueue("session-1", "exchange-a") followed by BindQueue("session-1", "exchange-b"). Between the two awaits this pair leaves the queue with neither binding, and a message published to either exchange in that window does not reach it through them. With the new operation, the bind to "exchange-b" completes first and only then is "exchange-a" unbound, so one of the two routes exists throughout.

The safe order has a price. While both bindings exist, a message published to both exchanges can arrive on the queue twice. I accept that, because a duplicate is something a consumer can recognise, whereas a message that never reached the queue is gone, and I state it in the documentation so that callers can decide. The header case is milder: both bindings sit on the same exchange, and RabbitMQ delivers at most one copy per queue from a single exchange. During the overlap the queue simply receives whatever matches either the old or the new headers.

Binding first also brings a trap. If the current and new exchange are both "exchange-a", a plain bind followed by unbind would remove the very binding the caller asked for. So MoveQueueToExchange skips the unbind when the names are equal. It still performs the bind, which is harmless on RabbitMQ if the binding exists and restores it if it does not. Exchange names are case-sensitive, so an ordinary string comparison is right.

For headers the same trap is less obvious, because two lists can differ and still describe one binding. Going from ["a", "b"] to ["b", "a"] changes only the order, and the provider probably turns the list into binding arguments, where order carries no meaning. Comparing list references or sequences would call these different and then unbind the binding just confirmed. I therefore compare them as sets: ["a", "b"] to ["b", "a"] gives only a bind, while ["a", "b"] to ["a", "c"] gives a bind with the new list and an unbind with the old one.

I write both operations as interface members with a body. SynchronizationRabbitProvider implements this interface, and abstract members would stop it compiling until it gained matching methods. Everything needed is already expressible through the bind and unbind members, so a body here is enough. The consequence is that the operations are reachable through the interface type and not through a variable of the concrete class, which suits code that depends on the interface. Adding an optional parameter to BindQueue instead would change a signature that SynchronizationQueueManager already calls and that the class has to match.

On failure, a bind that throws ends the operation before the unbind, so the old route survives. If the unbind throws, the queue is left on both, and repeating the call is the way to finish. This relies on the implementation letting a bind failure escape; if it only records the error and returns, the unbind would still run. That has to be checked in the provider.

A test should pin down the order of the calls, since that is the whole point: a recording implementation sees the bind to the new target before the unbind from the old one. It should also cover equal exchange names, reordered headers, and a throwing bind, each of which must produce no unbind call. Finally, the comment at the top lists what the wrapper covers, so it should mention moving as well, and the interface needs a short remark explaining why some members carry a body.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RabbitMQ connection. It covers connection setup and status flags, queue and exchange
- * declaration, binding by routing key or by headers, message counts, control of consuming, and
+ * declaration, binding by routing key or by headers, moving a queue to another exchange or to
+ * other headers, message counts, control of consuming, and
  * publishing. Each publish call returns a bool. The ready-to-use flag can be set from outside
  * through SetIsRabbitConnectionReadyToUse.
  */
@@ -9,6 +10,10 @@
 
 namespace DomainServices.Interfaces.Synchronization.Internal;
 
+/// <summary>
+/// Members with a body are composed from the other members of this interface. An implementation
+/// does not have to supply them, and they are called through the interface type.
+/// </summary>
 public interface ISynchronizationRabbitProvider
 {
     /// <summary>
@@ -28,6 +33,21 @@
     /// </summary>
     Task BindQueue(string name, string exchangeName);
     Task UnbindQueue(string name, string exchangeName);
+    /// <summary>
+    /// Moves a queue from one exchange to another. The new binding is made before the old one is
+    /// removed, so the queue is not left without a binding in between. A message published to both
+    /// exchanges during the move can therefore arrive twice. When both names are the same, the
+    /// queue stays bound.
+    /// </summary>
+    async Task MoveQueueToExchange(string name, string currentExchangeName, string newExchangeName)
+    {
+        await BindQueue(name, newExchangeName);
+
+        if (currentExchangeName != newExchangeName)
+        {
+            await UnbindQueue(name, currentExchangeName);
+        }
+    }
     Task DeleteQueue(string name);
     /// <summary>
     /// Separate declarations for auto-delete and non-auto-delete exchanges, and for header
@@ -67,4 +87,23 @@
     /// </summary>
     Task BindQueueToHeaderExchange(string queueName, string exchangeName, List<string> headers);
     Task UnbindQueueFromHeaderExchangeAsync(string queueName, string exchangeName, List<string> headers);
+    /// <summary>
+    /// Replaces the headers a queue is bound with on a header exchange. The new binding is made
+    /// before the old one is removed, so messages matching either list reach the queue during the
+    /// change. When both lists hold the same headers, in any order, the queue stays bound.
+    /// </summary>
+    async Task ReplaceQueueHeadersOnHeaderExchange(
+        string queueName,
+        string exchangeName,
+        List<string> currentHeaders,
+        List<string> newHeaders)
+    {
+        await BindQueueToHeaderExchange(queueName, exchangeName, newHeaders);
+
+        var hasSameHeaders = new HashSet<string>(currentHeaders).SetEquals(newHeaders);
+        if (!hasSameHeaders)
+        {
+            await UnbindQueueFromHeaderExchangeAsync(queueName, exchangeName, currentHeaders);
+        }
+    }
 }
